A bullet is supposed to be used up by the first thing it hits, but today it can pay out several times. Destroying the bullet only takes effect at the end of the frame. Until then, contacts with other obstacles, diamonds, treasures or stops still run in full. One shot can then score and lift two obstacles, or collect a diamond and still end the game on a stop behind it. Score, counters and saved totals drift from what the player actually did. A spent bullet should ignore every later contact, while each first hit behaves exactly as it does now.

Each of the three keyword blocks in OnTriggerEnter, in both the super and the normal branch, finishes with Destroy(this.gameObject). The super Stop case in OnCollisionEnter does the same. Unity does not remove the object there. It only queues the removal for the end of the frame. The bullet's collider stays active for the rest of the physics step, and for any further fixed steps run in that frame. Each new overlap still produces its own OnTriggerEnter or OnCollisionEnter call. Nothing in the handlers asks whether the bullet has already been used.

The result is easy to trace. Say a normal bullet enters Obstacle_A and Obstacle_B in the same step. Today both calls run the whole obstacle block. That means two splash effects, two "Hit" sounds, and both obstacles lifted 1 unit and detached from their parents. ObstaclesDestroyed rises by 2, CurrentObstaclestoDestroy falls by 2, GameManager.score rises by 2 and the saved "Shots" total by 2, all from one shot.

Mixed contacts are worse. A normal bullet can collect a diamond and then touch a Stop in the same frame. The "Gem" and "diamondNum" totals go up, and then GameStarted is cleared and the fail or ad flow starts, even though the bullet was already spent. A super bullet touching two stops puts StopDestroy on both. A super bullet that breaks a stop can still score an obstacle it grazes on the way out.

My fix is a private flag on the bullet that records that it has been spent. OnTriggerEnter returns at once when the flag is set. Otherwise, if the name holds any of the three keywords, it sets the flag before running the branch. OnCollisionEnter gets the same early return. The super Stop case sets the flag right before it destroys the bullet. Setting the flag in OnTriggerEnter once, at the point where we know a keyword matched, keeps the change to one spot. The alternative is marking it next to each of the six Destroy calls, which are spread across near-identical blocks and would be easy to miss in one branch.

The flag is set only when a keyword matches. So a trigger with an unrelated name still leaves the bullet flying, as it does today. The Debug.Log lines at the top of OnTriggerEnter stay ahead of the new check, so every trigger contact is still logged as before.

I keep the separate ifs on purpose. The doc comment describes how a name holding two keywords runs both blocks in one call. That is a single contact with a single object, and the flag changes nothing inside one call, because it is only read at the top. I rewrite that comment so it still states this, and so it no longer uses the deferred Destroy to explain the multi-keyword case. It now says that later contacts are ignored. The file header and the comment on the new field explain why the flag exists.

A normal bullet hitting a Stop does not set the flag. That path never destroys the bullet. Its comments say that GameStarted is cleared and the "Fail" sound plays on every Stop hit, repeats included. Marking it spent would silence those repeats and change behavior that is documented as intended. So the normal Stop path stays exactly as it is. The only difference is that a bullet spent earlier in the frame on a diamond, obstacle or treasure can no longer reach it.

I considered other routes. Turning the ifs into else-ifs would only stop double payouts inside one call, which is the case I want to leave alone. It would do nothing about two different colliders. Disabling the bullet's collider when it hits something is weaker, because callbacks already gathered for the current step may still be delivered. It would also add a component lookup the file does not need. DestroyImmediate inside a physics callback is unsafe. Checking for a null gameObject does not work either, because the object only compares as destroyed after the frame ends. A plain bool read at the top of each handler is deterministic and cheap.

There is one edge case around exceptions. The flag is set before the obstacle block runs. If something in that block throws, for example an obstacle without a parent, the bullet is still counted as spent. It stops interacting, and the three-second timer in Start still removes it. That is better than a half-handled bullet scoring again on the next contact. The super Treasure block's early return and its comment stay correct, since the bullet really is spent there.

With the change, the two-obstacle case gives one splash, one "Hit" sound, one lifted and detached obstacle, ObstaclesDestroyed +1, CurrentObstaclestoDestroy -1, score +1 and "Shots" +1. Obstacle_B stays on its parent, untouched. In the diamond-then-Stop case, the diamond is collected, "Gem" and "diamondNum" each rise by 1, and the Stop contact returns early. GameStarted stays true and no fail flow starts. For a super bullet touching two stops, only the first stop's parent gets StopDestroy on its first child.

A test should place one bullet so it overlaps two obstacle triggers in a single step, and assert that every counter moves by exactly one. It should also check that a super bullet overlapping two Stop colliders breaks only one. A third case runs a normal bullet through a diamond into a Stop in the same frame and asserts that GameManager.isEnterStop stays false. A last case keeps a normal bullet resting against a Stop and checks that the "Fail" sound still plays on each repeated hit, so the existing repeat behavior is pinned down.

@@ -5,7 +5,7 @@
  * itself. On a solid contact with an object named Stop, a normal bullet stops the game and runs
  * the fail flow once, guarded by GameManager.isEnterStop. A super bullet instead marks the stop
  * for removal. The two branches of each handler are nearly the same; isSuperBullet picks which one
- * runs.
+ * runs. Once a contact has spent the bullet, later contacts before it is gone are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
     /// the game.
     /// </summary>
     public bool isSuperBullet = false;
+
+    /// <summary>
+    /// Set when the bullet is used up by a hit. Destroy only takes effect at the end of the frame,
+    /// so until then further trigger or collision callbacks for other objects can still arrive;
+    /// once this is set they are ignored.
+    /// </summary>
+    bool isSpent = false;
 
 
     // Use this for initialization
@@ -40,8 +47,9 @@
 
 	
 	/// <summary>
-	/// The three name checks are separate ifs, not else-if. Destroy only takes effect at the end of
-	/// the frame, so a name that holds two keywords runs both blocks in the same call.
+	/// The three name checks are separate ifs, not else-if, so a name that holds two keywords runs
+	/// both blocks in the same call. A contact with any of the three keywords spends the bullet;
+	/// contacts with other objects that arrive before the pending Destroy takes effect are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider incoming)
 	{
@@ -50,6 +58,19 @@
         Debug.Log(GameObject.Find("Player").transform.rotation.y);
         Debug.Log(GameObject.Find("Player").transform.localEulerAngles.y + "localEulerAngles");
         Debug.Log(GameObject.Find("Player").transform.localRotation.y + "localRotation");
+
+        // Every keyword block below ends in Destroy(this.gameObject), which only takes effect at
+        // the end of the frame. A bullet that has already been spent must not score, collect or
+        // damage anything else in the meantime.
+        if (isSpent)
+        {
+            return;
+        }
+        if (incoming.name.Contains("Obstacle") || incoming.name.Contains("Diamond") || incoming.name.Contains("Treasure"))
+        {
+            isSpent = true;
+        }
+
         if (isSuperBullet)
         {
             if (incoming.name.Contains("Obstacle"))
@@ -235,6 +256,12 @@
 	/// </summary>
 	void OnCollisionEnter(Collision incoming)
 	{
+        // A bullet already spent on a trigger hit or a broken stop in this frame neither breaks
+        // another stop nor ends the game.
+        if (isSpent)
+        {
+            return;
+        }
 
         if (isSuperBullet)
         {
@@ -243,6 +270,7 @@
                 // The StopDestroy component goes onto the first child of the stop's parent, not
                 // onto the collider that was hit.
                 incoming.collider.transform.parent.GetChild(0).gameObject.AddComponent<StopDestroy>();
+                isSpent = true;
                 Destroy(this.gameObject);
             }
         }
